The file tests only partly cover locale handling. The boat file test runs under German culture, but it writes and reads under that same culture, so a writer and reader that both follow the culture would still pass. The point formats (dat, xyz, dep, eps, enc) and the DXF import are never run under a comma-decimal culture at all. Survey files move between machines with different regional settings. The tests should prove that a file written under one culture reads back correctly under another, and that fixed-format output always keeps a dot.

The tests check the number formatting of the file code in only one place. `OwnFileRoundTripsEveryKind` stores the current culture, switches the thread to de-DE and puts the old culture back in its `finally`. It then saves and reads the boat file under that same culture. If `SaveFile` wrote "12,5" with the thread culture and `ReadFile` parsed it back with the thread culture, the test would still pass. The real failure happens when a file made on a German machine is opened on an English one, and this test never reaches that case.

`PointFileRoundTrips` and `EpsAndEncFilesHoldEachPoint` do not touch the culture. They run under whatever culture the test host has. On a machine set to English they only show that the formats work when the culture and the format agree. The exact-line checks on the eps and enc output look strict, but they say nothing about a comma culture. The DXF import test is the same. DXF always uses a dot. If the reader probably parses group values with the thread culture, then under de-DE "1.5" is read with '.' as the group separator and gives 15, and under fr-FR it throws a FormatException. Neither result shows up while the test host is English.

So the goal is one purpose across the file: every file format is exercised under cultures whose decimal separator is not a dot. Where a file is both written and read, the writing and the reading happen under different cultures.

First I need a tidy way to switch the culture and always switch it back. The existing test does this with a saved local and an assignment in `finally`. Copying that into four more tests would repeat two long qualified lines each time. I will add a small `CultureSwitch` class that takes a culture name, records the thread's current culture in a field initializer (which runs before the constructor body), sets the new culture, and puts the old one back on `Dispose`. It lives in the first `TelveVik.Tests` namespace block, so `BoatShapeTests` in the second block can use it too. The qualified names `System.Threading.Thread` and `System.Globalization.CultureInfo` are spelled out the way the file already spells them, so no new `using` is needed.

I will not wrap each test body in a `using` statement. That would re-indent whole methods without reason, and I do not want to rely on C# 8 using declarations in a project that may be on an older language version. Instead each test creates the switch just before its existing `try` and disposes it in the existing `finally`, next to the file deletes. That matches how `OwnFileRoundTripsEveryKind` already restores the culture. Restoring matters because xUnit reuses threads, and a culture left behind would silently change later tests.

For the round trips, the tests take a write culture and a read culture. After `Assert.True(ok)` in `PointFileRoundTrips`, and after `SaveFile` in the boat test, the test disposes the write switch and creates a new one for reading. The second switch is built after the first has restored the original culture, so it records that original. The `finally` then disposes whichever switch is current and ends on the original culture either way. If something throws before the reassignment, the `finally` disposes the first switch, which is also correct.

For the point formats I choose three pairs per kind. The pair en-US to en-US keeps today's meaning. The pair de-DE to en-US catches a writer that follows the culture. The pair en-US to fr-FR catches a reader that follows it. That gives nine cases in place of three. Take X = 3320113.398 written under de-DE. A writer that uses the culture would produce "3320113,398". Read back under en-US, that probably either fails to split or parses the comma as a group separator, giving 3320113398. Under the new lines the X check to three places catches either outcome. With a culture-independent writer, "3320113.398" is written and reads back as 3320113.398 under any culture.

For the boat file I keep the existing de-DE case exactly, now written as the pair de-DE to de-DE, so no case is dropped. I add de-DE to en-US and en-US to fr-FR. All the current assertions stay as they are: types, colours, points, the circle centre, the radius 0.5, the Chinese text and its point, and the null result for a file with the wrong heading.

The xyz branch can be sharpened while I am there. Its comment says the columns are separated by spaces or a tab. So any comma in the text written for xyz can only come from the culture's decimal separator, and under de-DE or fr-FR that is exactly what a careless `ToString` would produce. I assert that the written file contains no comma. This check applies only to xyz, because I have not pinned down the dat and dep layouts and they may use commas as field separators. The hand-written line "500123.456  3320113.398\t12.340" is now read under the read culture. Today the test checks only its X. I add Y equal to 500123.456 and depth equal to 12.34 to three places, matching the comment that east comes first. Under fr-FR a culture-following reader would throw on the first column, so these checks have real reach.

The eps and enc writers only write, and their expected lines are fixed text. So `EpsAndEncFilesHoldEachPoint` becomes a theory over en-US, de-DE and fr-FR, and the same exact lines must come out each time. Under de-DE, a depth of 12.34 formatted with the culture would appear as "12,340". Because the field separator is a comma, that would also shift every later field. The expected ",,,,,,,,,,,,,,,3320113.398,500123.456,12.340," catches it at once. The dates such as "2024-5-6" are also expected unchanged. That holds if the format uses literal hyphens, which the current expected text suggests.

The DXF test gets the same three cultures and a two-line comment explaining why. The input text is fixed with dots, so only the reader is under test. The first boat is built from the 1.5 east values, which must stay 1.5 rather than become 15. The save and read of the own file that this test also does then happens under the same culture. The separate boat test covers the cross-culture case for that format.

Nothing outside the test file changes, and none of the existing assertions is loosened. `OwnFileRoundTripsEveryKind` loses its local `culture` variable, and the `CultureSwitch` takes that variable's place. Its `finally` now disposes the switch instead of assigning the saved culture, which has the same effect.

A further concern is whether fr-FR exists on every build agent. It is a standard culture in the .NET culture data, so creating it should not fail. I add it because it behaves differently from de-DE: its group separator is a narrow no-break space rather than a dot, so a culture-following reader throws rather than silently multiplying. Having both cultures lets the tests tell the two kinds of failure apart.

If a test now fails under one of the new pairs, that points to real culture dependence in the format code, and the fix belongs there and not in these tests.

@@ -165,6 +165,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches the current thread to the named culture and puts the culture it found back on
+    /// Dispose, so a test can write a file under one culture and read it under another.
+    /// </summary>
+    sealed class CultureSwitch : IDisposable
+    {
+        readonly System.Globalization.CultureInfo old = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        public CultureSwitch(string name)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+        }
+
+        public void Dispose() { System.Threading.Thread.CurrentThread.CurrentCulture = old; }
+    }
+
     public class PointFileTests
     {
         static PointNED[] Points()
@@ -177,13 +193,24 @@
             };
         }
 
+        /// <summary>
+        /// Each file is written under one culture and read under another. de-DE and fr-FR use a
+        /// comma as decimal separator, so neither side may take the separator from the culture.
+        /// </summary>
         [Theory]
-        [InlineData("dat")]
-        [InlineData("xyz")]
-        [InlineData("dep")]
-        public void PointFileRoundTrips(string kind)
+        [InlineData("dat", "en-US", "en-US")]
+        [InlineData("dat", "de-DE", "en-US")]
+        [InlineData("dat", "en-US", "fr-FR")]
+        [InlineData("xyz", "en-US", "en-US")]
+        [InlineData("xyz", "de-DE", "en-US")]
+        [InlineData("xyz", "en-US", "fr-FR")]
+        [InlineData("dep", "en-US", "en-US")]
+        [InlineData("dep", "de-DE", "en-US")]
+        [InlineData("dep", "en-US", "fr-FR")]
+        public void PointFileRoundTrips(string kind, string writeCulture, string readCulture)
         {
             string path = Path.Combine(Path.GetTempPath(), "tvk_points_" + Guid.NewGuid().ToString("N") + "." + kind);
+            var switched = new CultureSwitch(writeCulture);
             try
             {
                 var pts = Points();
@@ -191,6 +218,9 @@
                         : kind == "xyz" ? ProjectMapFile.WriteXyzFile(path, pts)
                         : ProjectMapFile.WriteDepFile(path, pts);
                 Assert.True(ok);
+                // The file is read back as if on another machine.
+                switched.Dispose();
+                switched = new CultureSwitch(readCulture);
                 var back = kind == "dat" ? ProjectMapFile.ReadDatFile(path)
                          : kind == "xyz" ? ProjectMapFile.ReadXyzFile(path)
                          : ProjectMapFile.ReadDepFile(path);
@@ -206,19 +236,33 @@
                 }
                 if (kind == "xyz") // columns apart by several spaces or a tab
                 {
+                    // The columns are parted by white space, so a comma in the written file could
+                    // only be a decimal separator taken from the culture.
+                    Assert.DoesNotContain(",", File.ReadAllText(path));
                     // This file lists east first: Y, then X, then depth.
                     File.WriteAllText(path, "500123.456  3320113.398\t12.340\n");
-                    Assert.Equal(3320113.398, ProjectMapFile.ReadXyzFile(path)[0].X);
+                    var read = ProjectMapFile.ReadXyzFile(path)[0];
+                    Assert.Equal(3320113.398, read.X);
+                    Assert.Equal(500123.456, read.Y);
+                    Assert.Equal(12.34, read.Depth, 3);
                 }
             }
-            finally { File.Delete(path); }
-        }
-
-        [Fact]
-        public void EpsAndEncFilesHoldEachPoint()
+            finally { File.Delete(path); switched.Dispose(); }
+        }
+
+        /// <summary>
+        /// The expected lines are the same in every culture: the fields are parted by commas, so
+        /// the decimal separator has to stay a dot.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void EpsAndEncFilesHoldEachPoint(string culture)
         {
             string dir = Path.Combine(Path.GetTempPath(), "tvk_eps_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            var switched = new CultureSwitch(culture);
             try
             {
                 var pts = Points();
@@ -236,7 +280,7 @@
                 Assert.Equal(new[] { "POSITIONS", ",,,,,,,,,,,,,,,3320113.398,500123.456,-12.340,2024-5-6", ",,,,,,,,,,,,,,,3320120.500,500130.250,.500,2024-5-6" }, File.ReadAllLines(p3));
                 Assert.Equal(",,,,,,,,,,,,,,,3320120.500,500130.250,-.500,2024-5-6", File.ReadAllLines(p4)[2]);
             }
-            finally { Directory.Delete(dir, true); }
+            finally { Directory.Delete(dir, true); switched.Dispose(); }
         }
     }
 
@@ -281,10 +325,16 @@
             + "0\nPOLYLINE\n8\n0\n66\n1\n0\nVERTEX\n8\n0\n10\n0\n20\n8\n0\nVERTEX\n8\n0\n10\n1.5\n20\n10\n0\nSEQEND\n"
             + "0\nENDSEC\n0\nEOF\n";
 
-        [Fact]
-        public void OutlineFromDxfTakesXAsEastAndLayerColour()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void OutlineFromDxfTakesXAsEastAndLayerColour(string culture)
+        {
+            // DXF always writes a dot, so 1.5 must not be read as 15 or refused under a comma
+            // culture.
             string dxf = Temp(".dxf"), own = Temp(".txt");
+            var switched = new CultureSwitch(culture);
             try
             {
                 File.WriteAllText(dxf, Dxf);
@@ -307,7 +357,7 @@
                 // A file that does not exist gives null, not an exception.
                 Assert.Null(BoatShape.GetDataFromDxf(Temp(".dxf")));
             }
-            finally { File.Delete(dxf); File.Delete(own); }
+            finally { File.Delete(dxf); File.Delete(own); switched.Dispose(); }
         }
 
         static BoatObject[] Sample()
@@ -322,16 +372,24 @@
             };
         }
 
-        [Fact]
-        public void OwnFileRoundTripsEveryKind()
+        /// <summary>
+        /// de-DE and fr-FR use a comma as decimal separator. The file is read under a culture
+        /// other than the one it was written under, as when it moves to another machine.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        public void OwnFileRoundTripsEveryKind(string writeCulture, string readCulture)
         {
             string path = Temp(".txt");
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); // a comma as decimal separator
+            var switched = new CultureSwitch(writeCulture);
             try
             {
                 var boat = Sample();
                 Assert.True(BoatShape.SaveFile(path, boat));
+                switched.Dispose();
+                switched = new CultureSwitch(readCulture);
                 var back = BoatShape.ReadFile(path);
                 Assert.Equal(boat.Select(b => b.GetType()), back.Select(b => b.GetType()));
                 Assert.Equal(boat.Select(b => b.Color.ToArgb()), back.Select(b => b.Color.ToArgb()));
@@ -345,7 +403,7 @@
                 File.WriteAllText(path, "NotABoat\n");
                 Assert.Null(BoatShape.ReadFile(path));
             }
-            finally { File.Delete(path); System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            finally { File.Delete(path); switched.Dispose(); }
         }
 
         [Fact]
